Every pool getter in poolObject only looks through the entries it started with: the first 20 for the first enemy bullet type, the first 5 for smoke and the other bullet types, and the first PooledAmount for powers. Objects created when a pool runs dry are handed out once and never reused. Under sustained load the pools keep creating objects, and raising PooledAmount after the power pool is built can make the getter index past the list. The getters should reuse any free entry in their pool, including grown ones, and behave the same way across all pools.

Each of the five getters (getSmoke, GetBalasE, GetBalasE2, GetBalasE3, GetPooledObject) is the same eleven-line routine copied out with a different list, prefab and loop bound. Each walks indices from 0 up to a hard-coded number or PooledAmount and returns the first entry whose activeInHierarchy is false. If none is free and willGrow is true, it instantiates a new object from the prefab, appends it to the list and returns it. Otherwise it returns null.

The defect is in the loop bound. The bound is the size the pool was built with (5, 20, or PooledAmount), not the size of the list. Once growth appends an entry at index 5 of smokeList, no later call to getSmoke ever looks at index 5 again. The doc comment on GetBalasE even states this outright: entries appended by growth are returned when created and are not picked up by later scans. So growth does not enlarge the pool. It leaks one object into the scene every time the pool is momentarily exhausted, and those objects sit there inactive for the rest of the scene.

A concrete case with the smoke pool and willGrow true shows it. Five smoke effects are active and a sixth is requested. The scan over indices 0 to 4 finds nothing, so a sixth object is created at index 5 and returned. Later that sixth one finishes and is deactivated while the original five are still playing, and a seventh request arrives. Today the scan again covers only 0 to 4, finds them all active, and creates a seventh object at index 6, even though index 5 is idle. With the new scan over the whole list, the same request returns the object at index 5 and the list stays at six entries. Repeated over a boss fight, the present code grows the scene's object count with every peak in demand. The new code grows only to the highest number of objects that were active at the same time.

The power pool has a second, sharper version of the same problem. GetPooledObject loops to PooledAmount, a public field, rather than to PolList.Count. If something raises PooledAmount after poderesAmount has built the list, say from 15 to 20, and the first 15 entries are all active, the loop reaches PolList[15]. When nothing has been appended yet, that index does not exist and the call throws an ArgumentOutOfRangeException instead of growing. If PooledAmount is lowered instead, the tail of the list is silently ignored. Its doc comment describes this dependence as if it were intended, but the bound should simply be the list itself.

I want a single private helper that takes the list and the prefab, scans lista.Count entries, and grows the list on a miss. Each getter then becomes one line that hands over its own list and prefab. This fixes the bound in one place instead of five. It also removes the chance that the copies drift apart again, which is how a fixed bound ended up in every one of them. The public getters keep their names and signatures. Callers such as the trap and hide/show scripts calling getSmoke, the enemy scripts calling GetBalasE, GetBalasE2 and GetBalasE3, and the multi-power attack calling GetPooledObject compile unchanged and get the same kind of result.

The lighter fix the code suggests is to replace each literal bound with the matching list's Count in five places. That would work today, but it keeps five copies of the same routine that differ only by which names were typed in. The next pool added would most likely be pasted again with a literal. Since this class exists to hold pools, putting the pooling rule in one place is the real change. The creation methods (humoAmount, balasEAmount and the rest) are only loops that build the initial inactive set and have no comparable bug, so I leave them as they are.

What the helper does on a miss stays exactly as it is now. The new object is instantiated from the same prefab, appended, and returned without any SetActive call, so it keeps whatever active state the prefab has, just as today. Callers presumably position and activate what they receive, so they see no difference. The only thing the helper changes is which existing entries it considers.

With willGrow false, the lists never get longer than their initial size. A scan to lista.Count then covers exactly the same indices as the old scan to 5, 20 or PooledAmount, at least while PooledAmount is not touched after building. The shooting tests set poolObject.Current.willGrow to false, so the getters they exercise keep the same behaviour, including returning null once everything is in use.

An unbuilt pool behaves as before. The comment in Start already says each pool has to be built before its getter is called, because the getters index the lists directly. Today a getter on a null list throws a NullReferenceException at smokeList[i]. With the helper it throws the same exception at lista.Count. That comment stays true, and I am not turning this into a lazy-build change. The power pool in particular is built on purpose only when the boss state machine calls poderesAmount, and the boss scene assigns the poderes prefab at runtime. Building early could pick up the wrong prefab.

Destroyed entries need a thought too. If some script calls Destroy on a pooled object, the slot holds a destroyed reference, and reading activeInHierarchy on it raises an exception. That already happens with the present code for any slot inside the scanned range. Scanning further only extends the same exposure to grown slots. Handling destroyed entries would be a separate behaviour decision, so I leave it alone.

A PooledAmount of zero or less gives an empty PolList. The old loop ran zero times and the new one does too, so the first call grows when willGrow is true and returns null otherwise, as it does today.

Several comments now say false things and have to be corrected. The file header says each getter returns the first inactive entry "in a fixed range". The GetBalasE doc comment claims grown entries are never picked up again. The GetPooledObject doc comment ties the scan to PooledAmount. I rewrite the header to say the whole pool is scanned, including grown entries. I replace the two doc comments with ones that describe the new scan. For the power pool, that comment now says PooledAmount only sets how many entries poderesAmount creates. The initial sizes of 20, 5 and PooledAmount in the header remain accurate, because the creation methods still use them.

What a caller can now notice is this. Grown entries come back once they are free, so the pools stop growing under repeated exhaustion. GetPooledObject no longer throws after PooledAmount is raised past the list length, and no longer skips entries after it is lowered. Nothing else in the results changes.

A test should pin down the reuse. Build the smoke pool, activate all five entries, and call getSmoke with willGrow true to get a sixth. Activate the sixth, then deactivate it, and check that the next getSmoke returns that same object and that no seventh object exists. A second test should build the power pool with PooledAmount at 3, activate all three, raise PooledAmount to 5, and check that GetPooledObject grows with willGrow true, or returns null with willGrow false, instead of throwing. A third test with willGrow false should confirm that an exhausted bullet pool still returns null.

@@ -1,8 +1,9 @@
 /*
  * Keeps object pools. Prefabs are created inactive up front, and each getter returns the first
- * inactive entry in a fixed range, or creates and appends a new one when willGrow is true, or
- * otherwise returns null. Start builds the enemy-bullet and smoke pools according to their flags
- * and prefabs. The power pool is built only when poderesAmount is called. Pool sizes are 20 for
+ * inactive entry anywhere in its pool, entries added by growth included, or creates and appends
+ * a new one when willGrow is true, or otherwise returns null. Start builds the enemy-bullet and
+ * smoke pools according to their flags and prefabs. The power pool is built only when
+ * poderesAmount is called. Pool sizes are 20 for
  * the first bullet type, 5 for smoke and each other bullet type, and PooledAmount for powers.
  */
 using UnityEngine;
@@ -108,73 +109,25 @@
 
 
 		public GameObject getSmoke () {
-		for(int i=0; i<5; i++){
-			if(!smokeList[i].activeInHierarchy){
-				return smokeList[i];
-			}
-		}
-
-		if(willGrow){
-			GameObject humoNuevo =(GameObject)Instantiate(smoke);
-			smokeList.Add(humoNuevo);
-			return humoNuevo;
-		}
-
-		return null;
+		return tomarLibre(smokeList, smoke);
 	}
 
 	/// <summary>
-	/// The scan covers indices 0 to 19 only. Entries appended by growth are returned when created
-	/// and are not picked up by later scans.
+	/// The scan covers every entry in the pool, including those appended by growth, so an entry
+	/// created when the pool ran dry is handed out again once it is inactive.
 	/// </summary>
 	public GameObject GetBalasE () {
-		for(int i=0; i<20; i++){
-			if(!balasEList[i].activeInHierarchy){
-				return balasEList[i];
-			}
-		}
-
-		if(willGrow){
-			GameObject balaNueva =(GameObject)Instantiate(balasEnemigas);
-			balasEList.Add(balaNueva);
-			return balaNueva;
-		}
-
-		return null;
+		return tomarLibre(balasEList, balasEnemigas);
 	}
 
 	public GameObject GetBalasE3 () {
-		for(int i=0; i<5; i++){
-			if(!balasEList3[i].activeInHierarchy){
-				return balasEList3[i];
-			}
-		}
-
-		if(willGrow){
-			GameObject balaNueva =(GameObject)Instantiate(balasEnemigas3);
-			balasEList3.Add(balaNueva);
-			return balaNueva;
-		}
-
-		return null;
+		return tomarLibre(balasEList3, balasEnemigas3);
 	}
 
 
 	//BalasE 2
 	public GameObject GetBalasE2 () {
-		for(int i=0; i<5; i++){
-			if(!balasEList2[i].activeInHierarchy){
-				return balasEList2[i];
-			}
-		}
-
-		if(willGrow){
-			GameObject balaNueva =(GameObject)Instantiate(balasEnemigas2);
-			balasEList2.Add(balaNueva);
-			return balaNueva;
-		}
-
-		return null;
+		return tomarLibre(balasEList2, balasEnemigas2);
 	}
 
 
@@ -188,23 +141,11 @@
 	}
 
 	/// <summary>
-	/// The scan runs up to PooledAmount, so changing that value after poderesAmount changes how
-	/// many entries it checks.
+	/// The scan covers every entry built by poderesAmount or appended by growth. PooledAmount only
+	/// sets how many entries poderesAmount creates; changing it later does not affect the scan.
 	/// </summary>
 	public GameObject GetPooledObject () {
-		for(int i=0; i<PooledAmount; i++){
-			if(!PolList[i].activeInHierarchy){
-				return PolList[i];
-			}
-		}
-
-		if(willGrow){
-			GameObject poderNuevo =(GameObject)Instantiate(poderes);
-			PolList.Add(poderNuevo);
-			return poderNuevo;
-		}
-
-		return null;
+		return tomarLibre(PolList, poderes);
 	}
 
 
@@ -218,4 +159,22 @@
 
 	public void destruirObjetos(int numero){
 	}
+
+	// Returns the first inactive entry of lista, scanning every entry including those added by
+	// growth. When none is free, creates one from prefab and appends it if willGrow is true.
+	GameObject tomarLibre (List<GameObject> lista, GameObject prefab) {
+		for(int i=0; i<lista.Count; i++){
+			if(!lista[i].activeInHierarchy){
+				return lista[i];
+			}
+		}
+
+		if(willGrow){
+			GameObject nuevo =(GameObject)Instantiate(prefab);
+			lista.Add(nuevo);
+			return nuevo;
+		}
+
+		return null;
+	}
 }
